The delivery document test claims deletion happens only after asking, but it would still pass if the list deleted at once without a question. Make it prove that refusing keeps the document, and make any dialog-driven click that never brings up a dialog fail.

In the delivery document test, the only delete step answers Yes and then expects zero rows and an empty layer. In ZMenu, the timer answers whatever modal form appears while PerformClick waits, and if none appears it is simply disposed, as the comment there admits. Together these leave a hole: if "PrzyciskUsun" deleted the document straight away, no answer would be used, RowCount would still be 0, and the test would pass although nothing had been asked.

Two things close it. First, the test answers No before it answers Yes, and expects the row to remain. I also read the layer through a fresh Session at that point, because the closing Assert.Empty would hold just as well for a document that was never stored. Finding "DD/1/2026" there gives the later emptiness its meaning. Secondly, ZMenu itself should refuse a click whose answer went unused, so that the Yes step is covered as well as the No step, along with any other test that clicks through this helper.

For the helper I considered a separate boolean set in the tick, but the timer already carries that fact: it is stopped just before the dialog is answered and otherwise keeps running. Reading zegar.Enabled after PerformClick returns is therefore enough. It has to be read before Dispose, and the assertion comes after Dispose so that a failing click leaves no live timer behind. Since Stop now has a second purpose, its comment has to say so, and the remark about silent disposal has to go.

Take a list that deletes without asking. Under the present lines the Yes click leaves 0 rows and the test is green; under the new ones the No click already fails in ZMenu, with a message naming PrzyciskUsun. Take a list that asks but ignores the reply: the helper is satisfied, yet RowCount is 0 where 1 is expected. A list that behaves properly shows 1 row after No and 0 after Yes. A click that does nothing at all, say on a disabled button, also fails at the click rather than at some later count.

@@ -343,15 +343,19 @@
                     var dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal);
                     if (dialog == null) return;
                     // The timer is stopped before answering, so a dialog still open on the next
-                    // tick is not answered twice.
+                    // tick is not answered twice. A stopped timer also tells the check after
+                    // PerformClick that the answer was used.
                     zegar.Stop();
                     odpowiedz(dialog);
                 };
                 zegar.Start();
                 Field<DevExpress.XtraBars.BarButtonItem>(okno, przycisk).PerformClick();
-                // If the click opened no dialog, the timer is disposed here without having
-                // answered anything.
+                // A timer still running here means that the click returned without any dialog
+                // being answered. The test then fails instead of going on as if the question had
+                // been asked. Enabled is read first, because Dispose stops the timer too.
+                var bezOdpowiedzi = zegar.Enabled;
                 zegar.Dispose();
+                Assert.False(bezOdpowiedzi, "No dialog was answered after clicking " + przycisk + ".");
             }));
 
         [Fact]
@@ -392,6 +396,12 @@
                 // at once" in the test name means.
                 Assert.Equal(1, widok.RowCount);
                 Assert.Equal("DD/1/2026", ((DokumentDostawy)widok.GetFocusedRow()).Numer);
+                // Answering No to the delete question must leave the document in the list and in
+                // the layer. Finding it in the layer here also shows that it was stored at all, so
+                // the empty layer at the end is the work of the deletion.
+                klik(d => d.DialogResult = System.Windows.Forms.DialogResult.No, "PrzyciskUsun");
+                Assert.Equal(1, widok.RowCount);
+                Assert.Equal("DD/1/2026", new XPCollection<DokumentDostawy>(new Session(sesja.DataLayer)).Single().Numer);
                 klik(d => d.DialogResult = System.Windows.Forms.DialogResult.Yes, "PrzyciskUsun");
                 Assert.Equal(0, widok.RowCount);
                 // After the Yes answer to the delete question, a fresh Session shows that no
